The generated wrapper class for a stored procedure does not compile when two parameters end up with the same member name. That happens when a procedure has several unnamed parameters, which all fall back to the same placeholder name, or when the naming rules of a provider turn two distinct parameter names into the same property name. It can also happen when a property is named like the generated class itself. In each case the fields and properties come out with duplicate names, or with a member that shares the class name.

Every parameter should get a unique property and field, and the two generated blocks must still agree with each other. The `[Parameter]` attribute must keep the real database parameter name. Procedures without clashes should produce exactly the same text as today.

Both generators work the same way today. For each parameter of the procedure, they take the raw name, or CodeUtility.EmptyDataEntity if the name is null or empty. MapMemberVariablesBlock turns that name into a field with ToFieldName. MapPropertiesBlock turns it into a property with ToPropertyName, points the getter and setter at ToFieldName of the same name, and writes the raw name into the [Parameter] attribute. Nothing compares one parameter's member names with another's.

So the output is only valid C# if every parameter maps to a distinct property name and a distinct field name. Nothing enforces that. Two unnamed parameters both become EmptyDataEntity, so they produce two identical fields and two identical properties. ToPropertyName is abstract, and a subclass that strips prefixes or normalises casing can easily map two different database names to one identifier. There is also a clash nobody checks for. C# rejects a member that has the same name as its enclosing type, and the class name comes from MapClassName.

Here is an example. Suppose a provider's ToPropertyName maps both "@OrderID" and "@order_id" to "OrderId", and CodeUtility.PascalCaseToCamelCase probably yields "orderId". Today the member block then contains "private int _orderId;" twice. The property block contains two "public int OrderId" properties, and both read and write "_orderId". The generated file fails to compile, and even if it did, both properties would share one backing field.

I want to settle every parameter's names once, in a single pass over the matched parameters. The pass walks them in order and keeps a set of names already taken. When a candidate property name, or the field name derived from it, is already in the set, it tries the same name with a numeric suffix starting at 2. It goes on to 3 and so on until both are free. The chosen property name and field name are added to the set before moving to the next parameter. Property and field names share one set, so a property can never collide with a field either.

Before the first parameter, I reserve MapClassName(procedureName) in that set. The caller probably builds the class name from the procedure name in the same way, since MapBaseClassName passes its argument straight to MapClassName. A property named like the class therefore becomes "Name2" instead of breaking the compile. With the earlier example, the first parameter keeps "OrderId" and "_orderId", and the second gets "OrderId2" and "_orderId2". Two unnamed parameters become ToPropertyName(EmptyDataEntity), and the second one gets the same name with a 2.

The field has to follow the property's final, suffixed name, not the parameter name. Otherwise "OrderId2" would still be backed by "_orderId". That means the rule "underscore plus PascalCaseToCamelCase of the property name" must be usable on a property name directly. I pull it into a small static helper. The public ToFieldName keeps its signature and result by calling that helper on ToPropertyName(parameterName). Other code that uses ToFieldName today gets the same string as before.

Its doc comment becomes incomplete, though. It says the field and property always come from the same name. That is still true of the rule, but the generated blocks may now apply it to a suffixed name, so I extend the comment to say so.

The two blocks must agree exactly, because the getter in one refers to the field declared in the other. I considered resolving clashes separately in each block. That would duplicate the logic, and a later change to one copy could drift from the other. Instead both blocks call the same private method with the same procedure name and the same filtered list. GetParametersOfProcedure keeps input order and the resolution is deterministic, so both calls return identical names at identical indexes. Each block then iterates by index and reads the names from that result. That replaces the foreach loops and the calls to ToFieldName and ToPropertyName inside them.

The EmptyDataEntity substitution appears in both loops today, and the resolution pass needs it too. I move it into one private helper that returns the raw name or the placeholder. The comment in the member block explained that the property block makes the same substitution. It now says that both blocks take their names from the shared resolution. The comment above the attribute in the property block must also change. It currently claims the property and field use ToPropertyName and ToFieldName, which will no longer be literally true after a clash.

The attribute itself keeps the raw name, or the EmptyDataEntity substitute, exactly as now. That string is what binds the property to the real database parameter at run time. Suffixing it would break the binding, so only the C# identifiers change.

A few edge cases remain. A suffixed candidate can collide with a later real name. For example, a genuine parameter that maps to "OrderId2" after one was already suffixed to "OrderId2". Because every chosen name goes into the set, that later parameter simply moves on to "OrderId22". Names remain unique, and the loop always ends because the set is finite. Comparison is ordinal and case-sensitive, matching C# identifier rules, so "OrderId" and "orderId" properties do not count as a clash. Their derived fields would, however, and checking the field name catches that. The direction logic, the tab layout, the leading "\n", the trailing "\r" and the empty result for a procedure with no matching parameters all stay as they are. The member names are only computed inside the existing Count > 0 branches.

For procedures with no clashes, every parameter's first candidate is free, so the output is byte-for-byte what it is today. The exception is a property that currently matches the class name, which was uncompilable before anyway. The header comment at the top of the file says that equal inputs give fields and properties in the same order. I extend it to say they also give the same names, and I mention the suffix rule there so a provider author knows why a "2" may appear.

Tests should pin down several things. Two unnamed parameters must yield distinct fields and properties, and each getter must return its own field. Two names mapped to one property name must produce "X" and "X2" with fields derived from those names, while both attributes keep their raw names. A parameter whose property name equals MapClassName of the procedure must be suffixed. A procedure without clashes must produce unchanged text. Finally, a test should assert that the field names in the member block are exactly those referenced in the property block, in the same order.

@@ -3,9 +3,11 @@
  * block of properties with [Parameter] attributes, a [Procedure] class attribute and a
  * StoredProcedure<T> base class name. Both blocks receive the parameters of every procedure and
  * keep only those whose ProcedureName equals the given name. Called with the same inputs, they
- * therefore emit fields and properties in the same order. Subclasses supply the naming
- * (ToPropertyName, MapClassName) and the type mapping (DBTypeToCSType); the rest only concatenates
- * strings.
+ * therefore emit fields and properties in the same order and under the same names. When two
+ * parameters would map to the same property or field name, or a property would take the name of
+ * the generated class, the later one gets a numeric suffix (2, 3, ...), so the generated class
+ * still compiles. Subclasses supply the naming (ToPropertyName, MapClassName) and the type mapping
+ * (DBTypeToCSType); the rest only concatenates strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,17 @@
         /// <summary>
         /// Built from ToPropertyName, so a field and its property always come from the same name:
         /// the property name is passed through CodeUtility.PascalCaseToCamelCase and given a
-        /// leading underscore.
+        /// leading underscore. The generated blocks apply the same rule to the property name
+        /// after any suffix added to resolve a clash, so their field may differ from this result.
         /// </summary>
         public string ToFieldName(string parameterName)
         {
-            return "_" + CodeUtility.PascalCaseToCamelCase(ToPropertyName(parameterName));
+            return PropertyNameToFieldName(ToPropertyName(parameterName));
+        }
+
+        private static string PropertyNameToFieldName(string propertyName)
+        {
+            return "_" + CodeUtility.PascalCaseToCamelCase(propertyName);
         }
 
         protected abstract string DBTypeToCSType(string dbType);
@@ -45,20 +53,13 @@
             if (proParameters.Count > 0)
             {
                 memberVariablesBlock.Append("\n");
-                string name;
-                foreach (ProcedureParameter parameter in proParameters)
+                // A parameter without a name still gets a field, named from
+                // CodeUtility.EmptyDataEntity. MapPropertiesBlock takes its names from the same
+                // GetMemberNames call, so the generated getter and setter refer to this field.
+                List<MemberNames> memberNames = GetMemberNames(procedureName, proParameters);
+                for (int i = 0; i < proParameters.Count; i++)
                 {
-                    name = parameter.ParameterName;
-
-                    // A parameter without a name still gets a field, named from
-                    // CodeUtility.EmptyDataEntity. MapPropertiesBlock makes the same substitution,
-                    // so the generated getter and setter refer to this field.
-                    if (string.IsNullOrEmpty(parameter.ParameterName))
-                    {
-                        name = CodeUtility.EmptyDataEntity;
-                    }
-
-                    memberVariablesBlock.Append(CodeUtility.CreateTabSpaces(2) + "private " + DBTypeToCSType(parameter.ParameterType) + " " + ToFieldName(name) + ";\n");
+                    memberVariablesBlock.Append(CodeUtility.CreateTabSpaces(2) + "private " + DBTypeToCSType(proParameters[i].ParameterType) + " " + memberNames[i].FieldName + ";\n");
                 }
             }
 
@@ -75,14 +76,11 @@
             {
                 propertiesBlock.Append("\n");
                 string name, direction, statement, field;
-                foreach (ProcedureParameter parameter in proParameters)
+                List<MemberNames> memberNames = GetMemberNames(procedureName, proParameters);
+                for (int i = 0; i < proParameters.Count; i++)
                 {
-                    name = parameter.ParameterName;
-
-                    if (string.IsNullOrEmpty(parameter.ParameterName))
-                    {
-                        name = CodeUtility.EmptyDataEntity;
-                    }
+                    ProcedureParameter parameter = proParameters[i];
+                    name = GetParameterName(parameter);
 
                     // IsOutput is a string flag: only exactly "1" gives Output, while "0", null,
                     // "true" or any other value gives Input.
@@ -90,12 +88,12 @@
 
                     propertiesBlock.Append(CodeUtility.CreateTabSpaces(2));
                     // The attribute carries the raw parameter name (or the EmptyDataEntity
-                    // substitute), whereas the property and field below use the names produced by
-                    // ToPropertyName and ToFieldName.
+                    // substitute), whereas the property and field below use the names resolved by
+                    // GetMemberNames, which may carry a suffix to keep them unique.
                     propertiesBlock.Append("[Parameter(Name = \"" + name + "\"," + direction + ")]\n");
 
-                    statement = ToPropertyName(name);
-                    field = ToFieldName(name);
+                    statement = memberNames[i].PropertyName;
+                    field = memberNames[i].FieldName;
                     propertiesBlock.Append(CodeUtility.CreateTabSpaces(2) + "public " + DBTypeToCSType(parameter.ParameterType) + " " + statement + "\n");
                     propertiesBlock.Append(CodeUtility.CreateTabSpaces(2) + "{\n");
                     propertiesBlock.Append(CodeUtility.CreateTabSpaces(3) + "get\n");
@@ -120,6 +118,58 @@
             return parameters.FindAll(parameter => parameter.ProcedureName == procedureName);
         }
 
+        private string GetParameterName(ProcedureParameter parameter)
+        {
+            // A parameter without a name is named from CodeUtility.EmptyDataEntity.
+            if (string.IsNullOrEmpty(parameter.ParameterName))
+            {
+                return CodeUtility.EmptyDataEntity;
+            }
+
+            return parameter.ParameterName;
+        }
+
+        private List<MemberNames> GetMemberNames(string procedureName, List<ProcedureParameter> proParameters)
+        {
+            // The generated class name is reserved first, because C# does not allow a member to
+            // share the name of its enclosing type. Property and field names share one set, so a
+            // property can never take the name of a field either.
+            HashSet<string> usedNames = new HashSet<string>();
+            usedNames.Add(MapClassName(procedureName));
+
+            List<MemberNames> memberNames = new List<MemberNames>();
+            foreach (ProcedureParameter parameter in proParameters)
+            {
+                string baseName = ToPropertyName(GetParameterName(parameter));
+                string propertyName = baseName;
+                int suffix = 2;
+                while (usedNames.Contains(propertyName) || usedNames.Contains(PropertyNameToFieldName(propertyName)))
+                {
+                    propertyName = baseName + suffix;
+                    suffix++;
+                }
+
+                string fieldName = PropertyNameToFieldName(propertyName);
+                usedNames.Add(propertyName);
+                usedNames.Add(fieldName);
+                memberNames.Add(new MemberNames(propertyName, fieldName));
+            }
+
+            return memberNames;
+        }
+
+        private sealed class MemberNames
+        {
+            public readonly string PropertyName;
+            public readonly string FieldName;
+
+            public MemberNames(string propertyName, string fieldName)
+            {
+                PropertyName = propertyName;
+                FieldName = fieldName;
+            }
+        }
+
         #endregion
 
         #region ICodeProvider Members
